The company's main phone number is always returned bare, even when the phone entry it comes from has an extension. Anyone who prints or displays that number loses the extension, and a person calling from the document reaches the switchboard instead of the right desk.

Callers should be able to ask for the main number with its extension, labelled "poste" in French or "ext." in English. The company's own language applies unless the caller chooses another. A phone without an extension shows only its number, and existing calls must keep returning exactly what they return today.

GetTelephonePrincipal looks through LstTelephones for the first entry whose type is telephone and returns that entry's Numero. If the list is null, or no entry has that type, it returns an empty string. Nothing else about the chosen phone reaches the caller, because the method returns a plain string built from a single property.

A phone in this program is more than a number. The Telephone constructor takes a poste next to num, so the extension is part of the data an entry carries. The loss therefore happens at the last step: the right entry is found, and its Poste is dropped. A caller that wants it has to search LstTelephones again with the same rule for which phone is the main one, and that rule can then drift between places.

The simplest idea would be to always append the extension. I reject that, because the present result is a bare number and some callers may store it, compare it or put it in a field with a fixed layout. Those uses still have to be checked, but I don't need to depend on the answer: an optional avecPoste argument that defaults to false leaves every call without arguments on the same path, returning Numero as it does now. Because it is an optional argument on the same method, calling code has to be rebuilt together with this class, which is the normal case inside one program.

The label needs a language. "poste" is right on a French document and "ext." on an English one. The company has its own Langue, which is a sensible default, but it is not always the language of the reader: the client code already picks between "Account statement" and "État de compte" from the client's language. A French-speaking company writing to an English-speaking client should be able to print "ext.", so I accept an optional langue as well and fall back to the company's Langue when it is null. The test is the same one the client code uses, anglais against everything else, so any value other than anglais gets the French label.

I put the text building on Telephone, in GetNumeroAvecPoste, and leave only the choice of phone in GetTelephonePrincipal. The number and extension belong to the phone, and code that walks the list itself, for example to show a cellular or fax entry, can then format its own entry the same way. The method takes the language as a required argument, because a phone has no language of its own and holds only the id of its company.

Take a list holding a fax entry followed by a telephone entry with Numero "555-0100" and Poste "12", in a company whose Langue is francais. Today GetTelephonePrincipal() gives "555-0100" and the "12" is gone. With the new lines the same call still gives "555-0100", GetTelephonePrincipal(true) gives "555-0100 poste 12", and GetTelephonePrincipal(true, Parametre.Langue.anglais) gives "555-0100 ext. 12". The fax entry is skipped in all three, since the selection condition is the same.

Blank values need care. If Poste is null, empty or only spaces, the number comes back alone, so nobody sees a dangling "poste" with nothing after it. An extension with spaces around it is trimmed for display only; the object keeps what it holds. If Numero itself is blank, I return it as it is, because an extension without a number is of no use to a caller and " poste 12" would look like a fault.

The empty cases of GetTelephonePrincipal stay where they are. A null list or a list without a telephone entry never reaches the formatting, so the result is still an empty string whatever avecPoste and langue are. When several telephone entries exist, First still decides, and the extension comes from that same entry. I keep the found entry in a local variable so the number and extension cannot come from two different phones.

The opening comment also has to change. It says that each Telephone method opens its own connection and acts on one phone row, which is no longer true once a method there only formats text. I narrow that sentence to Insert, Update and Delete, and add a short one on what GetTelephonePrincipal returns. No query or stored value is involved, so the database side needs nothing.

A test can build the company with the constructor that takes a bool, fill LstTelephones by hand and stay away from the database. It should pin down the call without arguments on a phone that has an extension, both labels, the fallback to the company's Langue, a whitespace-only Poste, a Poste with surrounding spaces, and the empty string for a null list with avecPoste set to true. One case with two telephone entries, where only the second has an extension, should confirm that the first number comes back with no label.

@@ -3,9 +3,10 @@
  * loading constructors read row id 1 of parametre_compagnie by column position. When the id read
  * is positive, they reuse the same command to read that company's rows from
  * parametre_compagnie_telephone into LstTelephones. The company's Insert and Update write that
- * same fixed id 1, while each Telephone method opens its own connection and acts on one phone row.
- * GetAdresse, GetAdresse2 and GetProvince resolve IdProvince through a province lookup to build
- * display text or return the province.
+ * same fixed id 1, while Telephone's Insert, Update and Delete each open their own connection and
+ * act on one phone row. GetAdresse, GetAdresse2 and GetProvince resolve IdProvince through a
+ * province lookup to build display text or return the province. GetTelephonePrincipal returns the
+ * first telephone-type number, with its labelled extension when the caller asks for it.
  */
 using MySqlConnector;
 using RENSATIX.Comptabilite;
@@ -81,6 +82,24 @@
                 #endregion
 
                 #region Méthodes
+
+                /// <summary>
+                /// MÉTHODE POUR OBTENIR LE NUMÉRO SUIVI DE SON POSTE, S'IL Y EN A UN.
+                /// </summary>
+                /// <param name="langue">Langue du libellé du poste.</param>
+                /// <returns></returns>
+                public string GetNumeroAvecPoste(Parametre.Langue langue)
+                {
+                    // Without an extension there is nothing to label, and an extension without a
+                    // number is of no use, so Numero is returned as it is in both cases.
+                    if (string.IsNullOrWhiteSpace(Numero) || string.IsNullOrWhiteSpace(Poste))
+                        return Numero;
+
+                    // Any language other than English gets the French label. For example, Numero
+                    // "A" and Poste "12" give "A ext. 12" in English and "A poste 12" otherwise.
+                    string libelle = langue == Parametre.Langue.anglais ? "ext." : "poste";
+                    return string.Format("{0} {1} {2}", Numero, libelle, Poste.Trim());
+                }
 
                 /// <summary>
                 /// MÉTHODE POUR INSÉRER UN NOUVEAU TÉLÉPHONE...
@@ -531,15 +550,25 @@
             /// <summary>
             /// MÉTHODE POUR OBTENIR LE TÉLÉPHONE PRINCIPAL.
             /// </summary>
+            /// <param name="avecPoste">Vrai pour ajouter le poste au numéro, s'il y en a un.</param>
+            /// <param name="langue">Langue du libellé du poste; celle de la compagnie par défaut.</param>
             /// <returns></returns>
-            public string GetTelephonePrincipal()
+            public string GetTelephonePrincipal(bool avecPoste = false, Parametre.Langue? langue = null)
             {
                 // Returns an empty string when there is no list or no phone of the telephone type.
                 string num = string.Empty;
                 // Cellular and fax entries are ignored, and the first telephone-type entry in list
                 // order wins. For example, [fax, telephone "A", telephone "B"] gives "A".
                 if (LstTelephones != null && LstTelephones.Count(t => t.TypeTelephone == TypeTelephone.telephone) > 0)
-                    num = LstTelephones.First(t => t.TypeTelephone == TypeTelephone.telephone).Numero;
+                {
+                    Telephone principal = LstTelephones.First(t => t.TypeTelephone == TypeTelephone.telephone);
+                    // The bare number stays the default. The label follows the language asked for
+                    // by the caller, or the company's own language when none is given.
+                    if (avecPoste)
+                        num = principal.GetNumeroAvecPoste(langue ?? Langue);
+                    else
+                        num = principal.Numero;
+                }
                 return num;
             }
 
